The item-level presence rules C078, C079, C102, C103 and C104 each spell out the whole error by hand for every violation, and the rule shared by C103 and C104 writes the same "not supported here" outcome twice in separate branches. The conditions, which are the real content of these rules, are hard to pick out, and a slip in one copy would go unnoticed. Rework the file so that each kind of violation is put together in one place and each outcome of a rule appears once. Rule names, error codes, paths, the order of errors and the existing signatures must stay as they are.

The rules in this file have one job: look at a few facts the caller has already worked out and decide whether an element is missing or is present where it should not be. What the code mostly shows instead is assembly. Each violation creates a SemanticError, sets RuleName, SemanticErrorCode and Path, and passes it to MessageWrapper.AddResult. That sequence of five statements stands nine times: three for C078, one for C079, two for C102 and three in the method that C103 and C104 share.

Across those nine copies only three things vary: the rule name, the path, and which of two codes is used. The code is always either SemanticErrorCode.MISSING or SemanticErrorCode.NOT_SUPPORTED_HERE. Everything else is repetition, and it is the kind where a mistake hides well. A copy that carried the wrong rule name or the path of its neighbour would compile and still look right at a glance, especially in C078, where three near-identical blocks differ only in addressPath, postcodePath and cityPath.

The shared C103 and C104 method has a second form of the same problem. It has one branch for !nodeExists and another for value being "1" or "2", and both do exactly the same thing: if targetNodeExists is true, they report NOT_SUPPORTED_HERE at targetPath under ruleName. A reader has to compare the two bodies to learn that they agree. The rule really has two outcomes, forbidden and required, and the code presents three.

My plan is to have one method for each kind of violation, ItemCheck_ReportMissing and ItemCheck_ReportNotSupportedHere, each taking the rule name and the path. Each builds the SemanticError the way the present blocks do, with the same three assignments in the same order, and ends in MessageWrapper.AddResult. The rules then keep their conditions and state the outcome in a single line.

I considered a single method that also takes the code as a parameter. It would save a few more lines, but every call would then carry a third argument that has to match the condition above it, and that is one of the slips I want to make harder. These rules only ever use two codes, so two named methods say what is meant at the point of use. It also avoids tying a signature here to however SemanticErrorCode happens to be declared.

I also considered going further and passing the presence flag in, so that the method itself decides whether to report. That would move part of each rule out of the rule. With the test left in place, if (!targetExists) followed by a missing report reads as a sentence, and so does if (targetExists) followed by a not-supported report. The decision belongs to the rule and the assembly to the method, and I want that line to stay clear.

For C103 and C104 I join the two forbidding branches into one condition: !nodeExists || value.Equals("1") || value.Equals("2"). The order matters. The present code never touches value when the node is absent, so a caller may well be passing null in that case, and calling Equals on it would throw. Because || stops at the first true operand, putting !nodeExists first keeps that property. Reordering the operands to put the value tests first would look harmless and would break it.

Take nodeExists false, targetNodeExists true, value null and ruleName "C103". Today the first branch is taken, targetNodeExists holds, and one NOT_SUPPORTED_HERE error named C103 is added at targetPath. With the joined condition, !nodeExists is true, value is not read, and the same single error goes out with the same name, code and path. With targetNodeExists false and the rest unchanged, both forms add nothing.

Now take nodeExists true and value "2" with the target present. Today the second branch reports NOT_SUPPORTED_HERE; the joined condition reaches the same report through its last operand. With value "3" and the target absent, today's code falls to the final else and reports MISSING. In the new form all three operands are false, so the same else applies and the same MISSING error is added. A null value with nodeExists true throws today at the first Equals, and it still does.

C078 deserves a separate look because it can report more than once. Its three tests are independent if statements, each combining groupExists with the absence of one element, and I leave them independent. If the checks are reached for a present group with the postcode but neither address nor city, there are two MISSING errors today, first at addressPath and then at cityPath. The same two come out afterwards in the same order, since each report still happens inside its own condition and reaches AddResult immediately.

Nothing changes for the callers. The sibling parts of ADRules call these rules by name with positional arguments, and for the shared rule they pass the name, such as "C103", as the last one. No parameter moves or changes type, and the methods still return nothing. ruleName goes straight through to the error as it does now.

One point needs care because ADRules is a partial class deriving from BaseRules: private names are shared by every part of it. A plain name such as AddError could clash with something in another part or hide an inherited member. The ItemCheck_ prefix follows the wording of the rules here, which makes a clash unlikely, though a full build still has to confirm it. I keep both methods as instance methods, since MessageWrapper is used from instance methods today and may be an inherited instance member.

The header comment also needs a word. It describes the rules as deciding which error to raise and says every failed condition adds its own error, which remains true. I extend it to say that the rules hold only the conditions and that the two reporting methods build the errors, so that somebody adding another item check finds them and does not copy a block again.

A test should pin the results as they stand and compare the full list of added errors, with name, code and path, rather than a count. The most useful cases are the shared rule with an absent node and a null value, with "1", "2" and "3" for a present node, each with and without the target, and C078 with several elements absent at once to fix the order. C079 with a missing trader and both directions of C102 complete the set. Since the rules are private, such tests probably have to go through the validator with suitable messages.

@@ -4,7 +4,9 @@
  * of returning anything. Callers do the XPath work and pass in the paths to report. These methods
  * only decide which SemanticError to raise: MISSING when a required element is absent,
  * NOT_SUPPORTED_HERE when a forbidden one is present. None of them stop at the first problem, and
- * every failed condition adds its own error.
+ * every failed condition adds its own error. The rules hold the conditions only: building the error
+ * and handing it to MessageWrapper is left to the two ItemCheck_Report methods at the top of this
+ * file, one for each kind of violation.
  */
 using EMCS.BusinessValidator.Types;
 using EMCS.BusinessValidator.Utils;
@@ -15,6 +17,33 @@
 {
     public partial class ADRules : BaseRules
     {
+
+        /// <summary>
+        /// Reports that a required element is absent: adds one MISSING error for ruleName at path.
+        /// The caller has already decided that the rule is violated; nothing is checked here.
+        /// </summary>
+        private void ItemCheck_ReportMissing(string ruleName, string path)
+        {
+            SemanticError error = new SemanticError();
+            error.RuleName = ruleName;
+            error.SemanticErrorCode = SemanticErrorCode.MISSING;
+            error.Path = path;
+            MessageWrapper.AddResult(error);
+        }
+
+        /// <summary>
+        /// Reports that a forbidden element is present: adds one NOT_SUPPORTED_HERE error for
+        /// ruleName at path. As with ItemCheck_ReportMissing, the caller has already decided that
+        /// the rule is violated.
+        /// </summary>
+        private void ItemCheck_ReportNotSupportedHere(string ruleName, string path)
+        {
+            SemanticError error = new SemanticError();
+            error.RuleName = ruleName;
+            error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
+            error.Path = path;
+            MessageWrapper.AddResult(error);
+        }
 
         /// <summary>
         /// When value is anything but "1" and the group element is present, address, postcode and
@@ -28,27 +57,15 @@
             {
                 if (groupExists && !addressExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C078";
-                    error.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    error.Path = addressPath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportMissing("C078", addressPath);
                 }
                 if (groupExists && !postcodeExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C078";
-                    error.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    error.Path = postcodePath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportMissing("C078", postcodePath);
                 }
                 if (groupExists && !cityExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C078";
-                    error.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    error.Path = cityPath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportMissing("C078", cityPath);
                 }
             }
         }
@@ -63,11 +80,7 @@
             {
                 if (groupExists && !traderExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C079";
-                    error.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    error.Path = valueLocation;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportMissing("C079", valueLocation);
                 }
             }
         }
@@ -83,22 +96,14 @@
             {
                 if (targetExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C102";
-                    error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    error.Path = targetPath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportNotSupportedHere("C102", targetPath);
                 }
             }
             else
             {
                 if (!targetExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = "C102";
-                    error.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    error.Path = targetPath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportMissing("C102", targetPath);
                 }
             }
         }
@@ -111,37 +116,18 @@
         /// </summary>
         private void Rule_C103_C104_ItemCheck(bool nodeExists, bool targetNodeExists, string value, string targetPath, string ruleName)
         {
-            if (!nodeExists)
+            if (!nodeExists || value.Equals("1") || value.Equals("2"))
             {
                 if (targetNodeExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = ruleName;
-                    error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    error.Path = targetPath;
-                    MessageWrapper.AddResult(error);
-                }
-            }
-            else if (value.Equals("1") || value.Equals("2"))
-            {
-                if (targetNodeExists)
-                {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = ruleName;
-                    error.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    error.Path = targetPath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportNotSupportedHere(ruleName, targetPath);
                 }
             }
             else
             {
                 if (!targetNodeExists)
                 {
-                    SemanticError error = new SemanticError();
-                    error.RuleName = ruleName;
-                    error.SemanticErrorCode = SemanticErrorCode.MISSING;
-                    error.Path = targetPath;
-                    MessageWrapper.AddResult(error);
+                    ItemCheck_ReportMissing(ruleName, targetPath);
                 }
             }
         }
